Saving a sync log overwrites the one before it, so only the most recent synchronization can ever be looked at. When a sync fails, there is no way to compare it with the run before and see whether the problem is new. Please keep one earlier log next to the current one, and let callers check whether it exists and restore it, just as they can for the last log. Saving and reading the last log must work as they do today, and failing to keep the earlier log must never prevent the new one from being saved.

Saving opens the log path with `FileMode.Create`, which truncates whatever is there, and the header comment states the consequence: only the most recent sync log is kept. That is enough to show the last result, but it loses the most useful comparison. If a sync fails and the user tries again, the second save wipes out the record of the first, and nothing in this class can bring it back.

I want exactly one generation of history. Appending to the same file is not an option, because it holds one serialized XML document and a second one after it would make the whole file unreadable. Timestamped files would keep more, but they need pruning, and that needs directory listing and deletion that I don't see this class using. One extra file with a fixed name is bounded by construction and needs only the existence check and `OpenFile`, both of which the class already relies on.

The save is therefore preceded by a copy of the current log to a second path. I prefer a byte copy to deserializing and serializing again: it is cheaper, it preserves the document exactly, and it does not depend on the old content being readable by the current types. A rename would be neater still, but I know of no such call on `OSManager`, and going round it with `System.IO.File` would bypass the platform layer. The second path is the normal log path with `.previous` appended, so it stays in the same folder and follows the log's name if that ever changes.

Take two runs, A and then B. Today, saving A writes A at the log path, and saving B truncates it, leaving only B. With the copy in place, saving A finds no log, so nothing is copied and `previousLogFileExists` returns false. Saving B first copies A to the `.previous` path and then writes B at the normal path. The last log is B, as now, and the earlier one is A. A third run C leaves C and B, and A is gone.

The copy must not become a new way for saving to fail. An earlier log that is locked, or a disk problem while copying, would otherwise throw before the new log is even opened. So I catch exceptions around the copy and carry on, accepting that the earlier log may then be stale or incomplete. The new result matters more than the history. The two copy streams are closed before the log is reopened for writing, so the copy does not get in the way of the save.

For reading, both logs should go through one body, since the comment by the serializer insists that both directions pass the same extra type. `DeserializeLastSync` keeps its name and signature and hands `LogFilePath()` to a shared private method, while `DeserializePreviousSync` hands over the other path. The file is opened outside the `try`, so a missing earlier log surfaces as an exception exactly as a missing last log does, and the matching existence check lets a caller avoid that. Any message shown for an unreadable file is shared too, so its wording may refer to the last log even for the earlier one; I can live with that.

`SynchronizationController` checks `logFileExists`, restores the last log, saves the current tracker and asks for `LogFilePath`. All of those calls compile unchanged and concern the same file as before. What still has to be checked is whether it saves once per synchronization: if it saves the same run twice, the earlier log would hold that same run. It is also worth confirming that nothing else treats every file in the synchronization folder as its own.

A test with a fake `OSManager` should pin down the A, B, C sequence, including that no earlier log exists after the first save. It should also make opening the `.previous` path throw and assert that the new log is still written. Finally, it should check that restoring the earlier log returns A's tracker while restoring the last returns B's. The comments that describe overwriting and name the reading method need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Saves a SyncLogTracker as XML to a fixed file in the application's synchronization folder and
  * reads it back. Both directions build an XmlSerializer that also knows
  * List<SyncObjectStateViewModel>, so reading must use the same extra type as writing. Building the
- * path creates the folder when it is absent. Saving overwrites any earlier file, so only the most
- * recent sync log is kept. GetErrorMessage joins the tracker's own stack trace with the stack
+ * path creates the folder when it is absent. Saving first copies an existing log to a second file,
+ * so one earlier sync log is kept. GetErrorMessage joins the tracker's own stack trace with the stack
  * traces of failed entries.
  */
 using MobileClient.Core.Model;
@@ -28,7 +28,7 @@
         /// </summary>
         public void SerializeCurrentResult(SyncLogTracker syncLogTracker)
         {
-            // Registers List<SyncObjectStateViewModel> as an extra known type; DeserializeLastSync
+            // Registers List<SyncObjectStateViewModel> as an extra known type; DeserializeLog
             // passes the same list so the two stay compatible.
             XmlSerializer serializer = new XmlSerializer(
                 typeof(SyncLogTracker),
@@ -47,7 +47,9 @@
 
             string logFilePath = Path.Combine(path, fileName);
 
-            // FileMode.Create truncates an existing file, so each call replaces the previous log
+            KeepPreviousLog();
+
+            // FileMode.Create truncates an existing file, so each call replaces the log at this path
             // instead of appending to it.
             using (var stream = ApplicationManager.OSManager.OpenFile(logFilePath, FileMode.Create, FileAccess.ReadWrite))
             {		
@@ -57,6 +59,19 @@
 
         public SyncLogTracker DeserializeLastSync()
         {
+            return DeserializeLog(LogFilePath());
+        }
+
+        /// <summary>
+        /// Restores the log that was current before the most recent save
+        /// </summary>
+        public SyncLogTracker DeserializePreviousSync()
+        {
+            return DeserializeLog(PreviousLogFilePath());
+        }
+
+        private SyncLogTracker DeserializeLog(string path)
+        {
             XmlSerializer deserializer = new XmlSerializer(
                 typeof(SyncLogTracker),
                 new Type[] {
@@ -64,8 +79,8 @@
                      });
 
             // Opening the file happens outside the try, so a missing file reaches the caller as an
-            // exception; logFileExists can be checked first.
-            using (Stream stream = ApplicationManager.OSManager.OpenFile(LogFilePath(), FileMode.Open, FileAccess.Read))
+            // exception; logFileExists or previousLogFileExists can be checked first.
+            using (Stream stream = ApplicationManager.OSManager.OpenFile(path, FileMode.Open, FileAccess.Read))
             {
                 try
                 {
@@ -121,6 +136,37 @@
             return Path.Combine(path, fileName);
         }
 
+        private string PreviousLogFilePath()
+        {
+            return LogFilePath() + ".previous";
+        }
+
+        private void KeepPreviousLog()
+        {
+            if (!logFileExists())
+            {
+                return;
+            }
+
+            try
+            {
+                using (Stream source = ApplicationManager.OSManager.OpenFile(LogFilePath(), FileMode.Open, FileAccess.Read))
+                using (Stream target = ApplicationManager.OSManager.OpenFile(PreviousLogFilePath(), FileMode.Create, FileAccess.ReadWrite))
+                {
+                    source.CopyTo(target);
+                }
+            }
+            catch (Exception)
+            {
+                // Losing the earlier log must not prevent the new one from being saved.
+            }
+        }
+
+        public bool previousLogFileExists()
+        {
+            return ApplicationManager.OSManager.FileExists(PreviousLogFilePath());
+        }
+
         public bool logFileExists()
         {
             return ApplicationManager.OSManager.FileExists(LogFilePath());
